A video for the Mjpeg image generator can only be picked through the browse button's open dialog. Dropping a file from the system's file manager onto the control does nothing, which is slow when clips are already open in a folder window.

Let the user drop one video file on the control and get exactly what browsing for it gives, including the converter for files the generator rejects. The same file types should count, whatever the letter case. Anything else, such as several files, a folder or another type, should be visibly refused, as should any drop while the converter is open.

The control has one way in for a video file today. The browse button builds an `OpenFileDialog`, awaits `ShowAsync`, and if exactly one file comes back it takes the write lock and runs `SetIgmJpegFilePathAction` with that name. The constructor does nothing beyond `InitializeComponent()`, so no drag event is listened for here and a file dropped on the control has no effect in this class.

What happens after the choice is worth keeping whole. The header comment sums it up: if the generator reports itself valid, an aspect-ratio command follows and the two are merged, otherwise the path change is undone and a converter dialog opens. A drop has to go through precisely that sequence. A second copy of it would be the easiest thing to write and the first thing to drift, especially around undo and merging.

So I split the browse handler at the point where the dialog answers. Everything from the null check on becomes `OpenChosenVideoFile`, which takes the array of names. The handler shrinks to building the dialog and passing on what it returns. I keep the parameter an array instead of a single string because the rule that only one file is handled, and that a cancelled dialog does nothing, already lives in those lines. The nesting stays as it is, and browsing behaves as before: null still does nothing, and one name still reaches the path command.

The list of extensions needs the same treatment. It sits inline in the `FileDialogFilter` as avi, mp4, mpg, mjpeg and mov. If the drop side carried its own list, a format added to one would be missed in the other. I move it to a static array and fill the filter from it, with the same entries in the same order, so the dialog offers what it offers now.

For the drag itself I use the framework's `DragDrop` events, registered in the constructor after `InitializeComponent()`. Registering in code keeps the feature within this class. `DragOver` must answer as well as `Drop`, because the effect it sets is what tells the user whether the file will be taken. Both ask one helper, `AnswerDrag`, so the cursor and the outcome follow the same checks.

The acceptance test is in `GetDraggedVideoFile`. It wants a real generator, exactly one file name, a known extension compared without regard to case, and a file that exists on disk. The last condition is there for folders: a folder can be called `holiday.mov`, and without the check it would go to the generator as if it were a video. The disk is only touched once the extension has matched, so dragging unrelated things across the control costs next to nothing.

Take `C:\clips\Take1.AVI` dropped on the control. At present nothing in this class reacts. With the change, the extension without its dot is `AVI`, which matches `avi`, the file exists, the effect becomes copy, and `OpenChosenVideoFile` receives a one-element array. From there it is the browse path: lock, path command, validity check. If the generator does not like the file, the converter opens with that same name.

Now take two files dragged together, `a.avi` and `b.avi`. The list has a count of 2, the helper returns null, and the effect is set to none. I prefer refusing to taking the first one, since the order of names in a multiple selection is not something the user controls, and the browse side already ignores anything but a single file. A lone `notes.txt` fails on its extension, and a file called `clip` yields an empty extension that matches no entry, so both are refused too.

The generator check deserves a word. `startFrameNumericUpDown_ValueChanged` returns early when `IGMjpeg` is null, so the control can evidently be alive without a matching image. The browse path reads the generator's validity right after the path command, and a drop can land at any moment, so I refuse the drag up front in that state and never reach the shared method.

The converter dialog is the other awkward moment. It is shown without being awaited, and its converted and deleted handlers later write to the same generator path. It is opened as a dialog, so a click on the browse button is probably blocked meanwhile, but I would not rely on every platform blocking a drag from another application in the same way. A drop in that window could set one file and then have it overwritten by the conversion of another. A flag set once the dialog's handlers are attached, and cleared on `Closed`, closes that gap. I set it after `ShowDialog` so that a failure to open cannot leave drops refused for good.

On effects, I offer copy only. The scene refers to the file where it lies, and answering with a move could tell the source that it may remove the original. When the drag is accepted the event is marked handled. When it is refused the effect goes to none but the event keeps bubbling, so an outer control that sets its own effect can still take the drag. Whether some parent already handles drops over this area still has to be checked, because one that only narrows the effect it receives would now start from none.

Two comments would go stale. The header says only that choosing a file sets the path, so it should mention both ways of choosing. The converted-file handler says it repeats the valid-file path of the browse handler, and that path now lives in the shared method. I leave that handler's commands alone: it skips the validity check on purpose, and folding it into the shared method would add a check and possibly a second converter dialog.

One thing to try by hand is the drop area. Allowing drops is set on the control as a whole, and I expect its children to pass drags up to it, but that depends on the framework version's hit testing, as does any empty area without a background. If a gap shows up, the remedy is probably a transparent background in the markup, which changes nothing here.

A test should pin the acceptance rules first: one `clip.mp4` that exists is taken, `CLIP.MP4` likewise, and two files, a text file, a folder named `x.avi` and a missing file are each refused with the effect at none. It should then check that dropping a valid file gives one undo step, as browsing does, that dropping an invalid one opens the converter and leaves the previous path in place, and that drops are refused until that dialog closes and accepted again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Edits a video scene's Mjpeg image generator through undoable commands run on the window context,
- * each inside the global write lock. Choosing a file sets the generator's path. If the generator
+ * each inside the global write lock. Choosing a file, either in the open dialog or by dropping it
+ * on the control, sets the generator's path. If the generator
  * then reports itself valid, an aspect-ratio command follows and the two commands are merged.
  * Otherwise the path change is undone and a converter dialog opens, whose converted and deleted
  * events feed back into this control. The frame and preview-time controls issue a command only
@@ -10,19 +11,31 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Imaging;
 using LSS.GUI.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace LSS.GUI.VideoScenes
 {
     public partial class IGMjpegUC : IGUC
     {
+        // Extensions offered by the open dialog and accepted from a drop, without the leading dot.
+        static readonly string[] VideoFileExtensions = { "avi", "mp4", "mpg", "mjpeg", "mov" };
+
+        // True while the converter dialog is open; dropped files are refused during that time.
+        bool converterDialogIsOpen;
+
         public IGMjpegUC() : base()
         {
             InitializeComponent();
+
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragOverEvent, videoFile_DragOver);
+            AddHandler(DragDrop.DropEvent, videoFile_Drop);
         }
         
         public override Type AcceptedIGType { get {  return typeof(LSS.Data.Scenes.VideoScenes.ImageGenerators.MjpegImageGenerator); } }
@@ -37,18 +50,24 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = "Open video file";
-            dlg.Filters.Add(new FileDialogFilter() { Name = "Motion Jpeg Video files", Extensions = { "avi", "mp4", "mpg", "mjpeg", "mov" } });
-
-            var result = await dlg.ShowAsync(ParentWindow);
-            if (result != null)
+            dlg.Filters.Add(new FileDialogFilter() { Name = "Motion Jpeg Video files", Extensions = new List<string>(VideoFileExtensions) });
+
+            OpenChosenVideoFile(await dlg.ShowAsync(ParentWindow));
+        }
+
+        // Shared by the browse button and by drops, so that both give the same undo steps and the
+        // same converter dialog for a file the generator rejects.
+        void OpenChosenVideoFile(string[] fileNames)
+        {
+            if (fileNames != null)
             {
                 // Only a single selected file is handled; a cancelled dialog or an empty result
                 // does nothing.
-                if (result.Length == 1)
+                if (fileNames.Length == 1)
                 {
                     using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
                     {                        
-                        string fileName = result[0];
+                        string fileName = fileNames[0];
 
                         WindowContext.ExecuteCommand(new SetIgmJpegFilePathAction(IGIndex, fileName), true);
                         // Validity is read after the path command has run, so it reflects the
@@ -75,6 +94,10 @@
                             // deleted file.
                             dialog.VideoFileConverted += convertingVideoDialog_VideoFileConverted;
                             dialog.VideoFileDeleted += convertingVideoDialog_VideoFileDeleted;
+                            // Drops are refused until the dialog closes, because its events write
+                            // to the same generator path.
+                            converterDialogIsOpen = true;
+                            dialog.Closed += (s, args) => converterDialogIsOpen = false;
                         }
                     }
                 }
@@ -85,7 +108,7 @@
         {            
             using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
             {
-                // This repeats the valid-file path of the browse handler for the converted file,
+                // This repeats the valid-file path of OpenChosenVideoFile for the converted file,
                 // without checking validity again.
                 WindowContext.ExecuteCommand(new SetIgmJpegFilePathAction(IGIndex, newFilePath), true);
                 var vs = AppContext.Workspace.GetScene(AppContext.VideoSceneForEdit);
@@ -104,6 +127,59 @@
             }
         }
 
+        void videoFile_DragOver(object sender, DragEventArgs e)
+        {
+            AnswerDrag(e);
+        }
+
+        void videoFile_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = AnswerDrag(e);
+            if (fileName != null)
+                OpenChosenVideoFile(new string[] { fileName });
+        }
+
+        // Sets the drag effect that the user sees and returns the file to open, or null when the
+        // drag is refused.
+        string AnswerDrag(DragEventArgs e)
+        {
+            string fileName = GetDraggedVideoFile(e);
+            if (fileName == null)
+            {
+                // The event is left unhandled, so an outer control may still take the drag.
+                e.DragEffects = DragDropEffects.None;
+            }
+            else
+            {
+                // Only a copy is offered: the scene refers to the file where it lies, so the
+                // source must not treat the drop as a move.
+                e.DragEffects &= DragDropEffects.Copy;
+                e.Handled = true;
+            }
+            return fileName;
+        }
+
+        string GetDraggedVideoFile(DragEventArgs e)
+        {
+            if (IGMjpeg == null || converterDialogIsOpen)
+                return null;
+
+            // Yields null when something other than files is dragged.
+            IEnumerable<string> dragged = e.Data.GetFileNames();
+            if (dragged == null)
+                return null;
+
+            List<string> fileNames = new List<string>(dragged);
+            if (fileNames.Count != 1)
+                return null;
+
+            string extension = System.IO.Path.GetExtension(fileNames[0]).TrimStart('.');
+            if (!Array.Exists(VideoFileExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+                return null;
+            // A folder can carry a video extension in its name; File.Exists is false for it.
+            return System.IO.File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
         void startFrameNumericUpDown_ValueChanged(object sender, NumericUpDownValueChangedEventArgs e)
         {
             if (IGMjpeg == null)
